The ACAML fix that turns string-typed internal standard identifiers into numeric ones has two gaps. When a list mixes numeric and string identifiers, a converted entry can end up with a number another entry in that list already has, so two internal standards become indistinguishable. And when a document has no Samples section, string identifiers in the injection results are neither reported nor converted, so such a file probably still fails schema validation. Converted identifiers should never clash within their list, and results should be handled without Samples. Entries whose number does not clash should keep the number they get today.

The fix exists so that older files, whose internal standard amounts carry string identifiers, get through schema validation. Replacing the string with an integer settles the type, but an identifier also has to identify. The present numbering looks only at where an entry stands in its list: a counter starts at 1, and each string entry takes the counter's value. Entries that are not strings keep whatever they hold, and nobody compares that value with the numbers being handed out.

That goes wrong as soon as a list is mixed. Take three entries holding the integer 2, the string "A" and the string "B". The first stays 2, the second stands at position 2 and becomes 2, and the third becomes 3. The outcome is 2, 2, 3: every item is numeric, yet the first two can no longer be told apart. The string they differed by is gone, so nothing later can repair it.

The second gap sits at the top of both public methods. Each returns false when Samples is null, before Injections is looked at. A document with only injection results, holding one entry with the string "A", therefore gives false from NeedsFix and false from Apply, and the string stays. Nothing in the Results branch depends on Samples, though; it has its own null condition on Injections and Results. So the early return can give way to a condition around the Setups part alone, which mirrors how Results are already guarded.

For the numbering I want to disturb as little as possible. Simply counting upward to the next unused number would be unique too, but it shifts entries that have no clash: in the example "A" would move to 3 and push "B" to 4, although "B" gets a perfectly good 3 today. Instead, an entry keeps its position whenever no existing integer in the list has that value. Only a clashing entry is sent elsewhere, to a number past the end of the list. The example then gives 2, 4, 3.

Starting the spare numbers at the list's length plus one is what makes this safe without tracking every assignment. Positions never exceed the length, so a spare number cannot meet a position used by another string entry, and each spare is used once because the counter moves on after it. Existing integers may also lie past the end, so the spare has to skip those. With 5, "A", 4, "B" the present outcome is 5, 2, 4, 4; now "B" clashes at 4, the first spare is 5, which is in use as well, and the result is 5, 2, 4, 6.

The set of integers in use has to be collected before the first replacement. If it were evaluated lazily, the freshly assigned IntegerType items would turn up in it, so I materialise it with ToList. I compare through IntegerType.Val with a plain equality against an int, which fits the way the same property is assigned from an int already. Two integers that are equal in the file before the fix runs remain equal; those are data the fix has never touched, and choosing which one to renumber would be a guess. An item that is neither a string nor an IntegerType is likewise left alone and does not count as a number in use.

A comment in NeedsFix says the identifiers in Setups equal those in Results. That correspondence has to survive, and it does when the two lists hold the same entries in the same order: the new numbers depend only on the list's own contents and length, so equal lists get equal numbers. If one side held the entries in a different order, the numbers could differ, but position-based numbering has that property already, so I do not try to match lists across sections.

I considered folding the Setups and Results traversals into one shared sequence used by both methods. It would shorten them, but it would also rework the Results handling, which is sound as it stands. Turning the early return into a condition is enough, and it leaves the order of Setups first and Results only when Setups need nothing. The comment claiming Results are fixed only when Samples is present becomes false, as does the flat statement that the third entry always becomes 3, so both need rewording, and the class remarks should state the uniqueness rule.

Tests should pin the two mixed lists above with their exact outcomes, an all-string list that still becomes 1, 2, 3, and a document without Samples whose Results hold a string, where NeedsFix and Apply both return true and the entry becomes 1. A document with neither Samples nor Injections should still give false from both. It is also worth checking that NeedsFix returns false after Apply has run.

@@ -15,6 +15,8 @@
     /// InternalStandardAmounts saved in the ACQDATA files and DAREPORT files created by DAD34 (or earlier)
     /// contain string typed Identifiers. The import of such files into Labstore fails, if the ACAML will be verified against the ACAML schema.
     /// This fix replaces these string typed identifiers with numeric identifiers. Thus, the schema validation of the ACAML file will succeed.   
+    /// The numeric identifiers are unique within their list: a number that is already present in the list is never
+    /// assigned to another entry. Setups and Results are handled independently of each other.
     /// </remarks>
     public class InternalStandardAmountIdentifierAcamlFix : IAcamlFix
     {
@@ -26,16 +28,15 @@
         public bool Apply(IPathHelper pathHelper, IACAML acaml)
         {
             acaml = ParamValidator.CheckNotNull(acaml, "acaml");
-            if (acaml.Doc.Content.Samples == null)
+            var result = false;
+            if (acaml.Doc.Content.Samples != null)
             {
-                return false;
+                // Non-short-circuiting | makes every setup get processed even after one has already
+                // changed.
+                result = acaml.Doc.Content.Samples.Setups.Select(s => s.DAParam).Where(p => p.InternalStandards != null)
+                    .Aggregate(false, (current, dataAnalysisParam) => current | SetNumericIdentifier(dataAnalysisParam.InternalStandards));
             }
-
-            // Non-short-circuiting | makes every setup get processed even after one has already
-            // changed.
-            var result = acaml.Doc.Content.Samples.Setups.Select(s => s.DAParam).Where(p => p.InternalStandards != null)
-                .Aggregate(false, (current, dataAnalysisParam) => current | SetNumericIdentifier(dataAnalysisParam.InternalStandards));
-            // Samples is checked first, so Results are fixed only when Samples is present.
+            // Results do not depend on Samples, so they are fixed even when Samples is missing.
             if (acaml.Doc.Content.Injections != null && acaml.Doc.Content.Injections.Results != null)
             {
                 result = acaml.Doc.Content.Injections.Results.Select(s => s.DAParam).Where(p => p.InternalStandards != null)
@@ -47,15 +48,14 @@
         public bool NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
             acaml = ParamValidator.CheckNotNull(acaml, "acaml");
-            if (acaml.Doc.Content.Samples == null)
+            // Only the Setups are checked first; Results are examined only when Setups need
+            // nothing or when Samples is missing.
+            var needsFix = false;
+            if (acaml.Doc.Content.Samples != null)
             {
-                return false;
+                needsFix = acaml.Doc.Content.Samples.Setups.Select(s => s.DAParam).Where(p => p.InternalStandards != null && p.InternalStandards.Count > 0)
+                                .Any(p => p.InternalStandards.Any(i => i.Identifier.Item is string));
             }
-
-            // Only the Setups are checked first; Results are examined only when Setups need
-            // nothing.
-            var needsFix = acaml.Doc.Content.Samples.Setups.Select(s => s.DAParam).Where(p => p.InternalStandards != null && p.InternalStandards.Count > 0)
-                                .Any(p => p.InternalStandards.Any(i => i.Identifier.Item is string));
             if (!needsFix && acaml.Doc.Content.Injections != null && acaml.Doc.Content.Injections.Results!=null)
             {
                 // The identifier in Setups are equal to those in Results - we don't need to check both
@@ -65,20 +65,38 @@
             return needsFix;
         }
 
+        private static bool IsInUse(IEnumerable<IntegerType> numericIdentifiers, int identifier)
+        {
+            return numericIdentifiers.Any(n => n.Val == identifier);
+        }
+
         private static bool SetNumericIdentifier(IEnumerable<StandardCompoundAmountType> istdAmounts)
         {
             var result = false;
             var identifier = 1;
+            // Collected up front, so that it holds only the numbers present before the fix.
+            var numericIdentifiers = istdAmounts.Select(a => a.Identifier.Item).OfType<IntegerType>().ToList();
+            // Numbers behind the last position can not clash with the position of another entry.
+            var spareIdentifier = istdAmounts.Count() + 1;
             foreach (var istdAmount in istdAmounts)
             {
                 // Items that are not strings keep their value but still use up a number.
                 if (istdAmount.Identifier.Item is string)
                 {
-                    istdAmount.Identifier.Item = new IntegerType { Val = identifier };
+                    var newIdentifier = identifier;
+                    if (IsInUse(numericIdentifiers, newIdentifier))
+                    {
+                        while (IsInUse(numericIdentifiers, spareIdentifier))
+                        {
+                            spareIdentifier++;
+                        }
+                        newIdentifier = spareIdentifier++;
+                    }
+                    istdAmount.Identifier.Item = new IntegerType { Val = newIdentifier };
                     result = true;
                 }
                 // Numbers come from the position in the list, starting at 1: the third entry
-                // becomes 3 even when it is the only string one.
+                // becomes 3 even when it is the only string one, unless 3 is already in use.
                 identifier++;
             }
             return result;
